Once an image is in the tray there is no way to take it out again. A wrong pick, a file added twice or a whole batch that is no longer wanted stays there, holding its thumbnail in memory, until the form closes. Users should be able to remove a single thumbnail, or empty the tray, from a right-click menu on a thumbnail. The host form should be able to do the same from code, by file path. Right-clicking a thumbnail should still select it, but only the left button should start a drag. If the removed image was the selected one, the selection should be cleared.

The tray today only grows. AddImageFiles builds a PictureBox for every readable file and puts it into pnlThumbnails, with the path in Tag and a decoded thumbnail in Image. No member takes a thumbnail out. The only place thumbnail images are released is Dispose, which walks pnlThumbnails.Controls and disposes each PictureBox's Image. So an image added by mistake keeps its row in the list and its bitmap in memory for as long as the control lives. The same is true of a duplicate, since AddImageFiles never checks whether a path is already there.

The natural place for removal in a thumbnail list is a context menu on the thumbnail itself, with one entry for that image and one for everything. I give the control a single ContextMenuStrip, built once in the constructor with "Remove" and "Remove all" items. AddImageFiles then assigns it to every PictureBox it creates. Sharing one menu avoids building a new strip for every image. I considered a strip per thumbnail, but each one would also have to be disposed, and that adds bookkeeping for nothing. The shared menu is not in the Controls tree, so Dispose has to release it explicitly inside the existing disposing branch.

To know which thumbnail was right-clicked, the Remove handler reads mnuThumbnail.SourceControl. It acts only if that is a PictureBox still parented to pnlThumbnails. That guard covers a menu opened on a thumbnail that a call from code has removed in the meantime, which would otherwise dispose a control twice.

There is an interaction with picThumbnail_MouseDown I have to fix at the same time. Today that handler reacts to any button. It sets SelectedImageFileName, highlights the thumbnail, then calls DoDragDrop with a DataObject carrying the path as text and the tray itself. A right-button press would therefore enter the modal drag loop before the context menu ever gets a chance to open. I keep the selection and highlight for every button, so the item the menu acts on is visibly the selected one. I return before building the DataObject unless e.Button is MouseButtons.Left. Callers that read the tray out of the drag data, such as the frame control that casts data.GetData(typeof(ImageTrayControl)) and reads SelectedImageFileName, see no difference, because they only ever get a drag from a left press now. A right-button drag onto a frame no longer happens. That change is visible to users and the task says so.

For code callers I add two public methods. RemoveImageFile takes a path, removes every thumbnail whose Tag matches it, and returns whether it found any. It removes every match rather than just the first because AddImageFiles allows duplicates. A caller asking to take a file out of the tray would be surprised if a copy stayed behind. ClearImageFiles empties the tray. Both go through one private RemoveThumbnail. That helper takes the PictureBox out of pnlThumbnails, disposes its Image and sets Image to null, then disposes the PictureBox. Disposing a PictureBox does not dispose the Image it shows, so without the explicit release the thumbnail bitmaps would leak exactly as they do today. Removing the PictureBox from pnlThumbnails also keeps a later Dispose of the tray from touching a disposed bitmap.

Path matching uses string.Equals with StringComparison.OrdinalIgnoreCase. The paths come from OpenFileDialog or from callers on a file system that ignores case, so "C:\Pics\A.png" and "c:\pics\a.png" are the same file. The lookup lives in a private FindThumbnails that returns a List of matching PictureBoxes. Collecting first and removing afterwards matters because removing from pnlThumbnails.Controls while enumerating it with foreach would invalidate the enumerator. ClearImageFiles sidesteps that by repeatedly removing Controls[0] until the count is zero.

SelectedImageFileName needs care. It is a public settable property, and tests assign it a path that is never added to the tray, then drop it onto a strip. So removal must not blindly null it. RemoveThumbnail clears it only when it equals the removed path and FindThumbnails finds no thumbnail left with that path. Removing one of two duplicates therefore keeps the selection, because the file is still in the tray. Removing the last copy clears it, so a later read does not hand out a path the tray no longer shows.

A worked example: the tray holds C:\Pics\a.png and C:\Pics\b.png, and a was last pressed, so SelectedImageFileName is "C:\Pics\a.png". Today there is no way to get rid of either. Under the new code, RemoveImageFile("C:\Pics\a.png") finds one PictureBox, removes it, and returns true. pnlThumbnails.Controls.Count drops from 2 to 1 and SelectedImageFileName becomes null. If instead b is removed while a is selected, the count also drops to 1 but SelectedImageFileName stays "C:\Pics\a.png", since the comparison against "C:\Pics\b.png" fails.

A second example: RemoveImageFile on a path that was never added finds an empty list, removes nothing and returns false. The selection is untouched even if it equals that path, because FindThumbnails returns nothing, nothing is removed, and RemoveThumbnail is never reached. ClearImageFiles on an empty tray does nothing. On a tray of three it runs RemoveThumbnail three times and leaves the count at 0.

The header comment describes pressing the mouse as selecting and starting a drag. That becomes inaccurate, so I reword it to say the left button starts the drag and the right button opens the removal menu. The designer-generated code that sets properties on imageTrayControl1 is unaffected, since no property changes. The editor that holds an ImagesTrayControl reference keeps working the same way.

I avoided hooking a Delete key on thumbnails. PictureBox does not take focus, so making that work would mean intercepting keys at the control level. That is a broader change than the menu needs.

A test should build a tray, add two real image files through AddImageFiles, and press on one to select it, or set SelectedImageFileName to its path. It should then call RemoveImageFile with a differently cased path and assert true, one thumbnail left, and the selection cleared. It should also check that removing the other file keeps an unrelated selection, that an unknown path returns false, and that ClearImageFiles leaves the tray empty. Another check should confirm that an Image taken from a thumbnail before removal is disposed afterwards, for example that reading its Width throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * The tray of images a video is made from: a button to add image files and a scrolling list of
- * their thumbnails. Pressing the mouse on a thumbnail selects its file and starts a drag carrying
- * the file path as text and the tray itself (whose SelectedImageFileName is that path).
+ * their thumbnails. Pressing the mouse on a thumbnail selects its file; the left button also starts
+ * a drag carrying the file path as text and the tray itself (whose SelectedImageFileName is that
+ * path), and the right button opens a menu to remove that image or all of them from the tray.
  * The images are read into memory, so the files are never kept open.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private Button btnBrowse = new Button();
         private FlowLayoutPanel pnlThumbnails = new FlowLayoutPanel();
+        private ContextMenuStrip mnuThumbnail = new ContextMenuStrip();
+        private ToolStripMenuItem mnuRemove = new ToolStripMenuItem();
+        private ToolStripMenuItem mnuRemoveAll = new ToolStripMenuItem();
 
         public ImageTrayControl()
         {
@@ -25,6 +29,13 @@
             btnBrowse.Dock = DockStyle.Top;
             btnBrowse.Height = 28;
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
+
+            mnuRemove.Text = "Remove";
+            mnuRemove.Click += new EventHandler(mnuRemove_Click);
+            mnuRemoveAll.Text = "Remove all";
+            mnuRemoveAll.Click += new EventHandler(mnuRemoveAll_Click);
+            mnuThumbnail.Items.Add(mnuRemove);
+            mnuThumbnail.Items.Add(mnuRemoveAll);
 
             pnlThumbnails.Dock = DockStyle.Fill;
             pnlThumbnails.AutoScroll = true;
@@ -78,8 +89,78 @@
                 picThumbnail.Tag = FileNameWPath;
                 picThumbnail.Cursor = Cursors.Hand;
                 picThumbnail.MouseDown += new MouseEventHandler(picThumbnail_MouseDown);
+                picThumbnail.ContextMenuStrip = mnuThumbnail;
                 pnlThumbnails.Controls.Add(picThumbnail);
             }
+        }
+
+        /// <summary>
+        /// Removes every thumbnail of the image file; returns whether the tray held it.
+        /// </summary>
+        public bool RemoveImageFile(string fileNameWPath)
+        {
+            List<PictureBox> Found = FindThumbnails(fileNameWPath);
+            foreach (PictureBox picThumbnail in Found)
+            {
+                RemoveThumbnail(picThumbnail);
+            }
+            return Found.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all thumbnails from the tray.
+        /// </summary>
+        public void ClearImageFiles()
+        {
+            while (pnlThumbnails.Controls.Count > 0)
+            {
+                RemoveThumbnail((PictureBox)pnlThumbnails.Controls[0]);
+            }
+        }
+
+        private List<PictureBox> FindThumbnails(string fileNameWPath)
+        {
+            List<PictureBox> Found = new List<PictureBox>();
+            foreach (Control Item in pnlThumbnails.Controls)
+            {
+                if (string.Equals((string)Item.Tag, fileNameWPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Found.Add((PictureBox)Item);
+                }
+            }
+            return Found;
+        }
+
+        private void RemoveThumbnail(PictureBox picThumbnail)
+        {
+            string FileNameWPath = (string)picThumbnail.Tag;
+            pnlThumbnails.Controls.Remove(picThumbnail);
+            if (picThumbnail.Image != null)
+            {
+                picThumbnail.Image.Dispose();
+                picThumbnail.Image = null;
+            }
+            picThumbnail.Dispose();
+
+            if (string.Equals(SelectedImageFileName, FileNameWPath, StringComparison.OrdinalIgnoreCase)
+                && FindThumbnails(FileNameWPath).Count == 0)
+            {
+                SelectedImageFileName = null;
+            }
+        }
+
+        private void mnuRemove_Click(object sender, EventArgs e)
+        {
+            PictureBox picThumbnail = mnuThumbnail.SourceControl as PictureBox;
+            if (picThumbnail != null && picThumbnail.Parent == pnlThumbnails)
+            {
+                RemoveThumbnail(picThumbnail);
+            }
+        }
+
+        private void mnuRemoveAll_Click(object sender, EventArgs e)
+        {
+            ClearImageFiles();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -102,6 +183,11 @@
             foreach (Control Item in pnlThumbnails.Controls)
             {
                 Item.BackColor = Item == picThumbnail ? SystemColors.Highlight : Color.Transparent;
+            }
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
             }
 
             DataObject Data = new DataObject();
@@ -114,6 +200,7 @@
         {
             if (disposing)
             {
+                mnuThumbnail.Dispose();
                 foreach (Control Item in pnlThumbnails.Controls)
                 {
                     Image Thumbnail = ((PictureBox)Item).Image;
